Eleven accessors on SmartSpme return a duration in seconds, and each spells out its full parameter name by hand, although every name is just the duration's name followed by "Sec". The naming rule is repeated eleven times, so a slip in any one literal is easy to miss. State the rule once, and keep every accessor's name, type and parameter as they are.

The accessors concerned are TempAboveMaxDurationSec, InjectionDurationSec, InjectorConditioningDurationSec, the seven temperature band accessors from TempBelow250Sec to TempAbove325Sec, and TotalConditioningDurationSec. Each getter builds a ParameterAccessor of int on this object and passes a complete literal that ends in "Sec". The convention that this ending marks the seconds form of a duration is never expressed as a rule in executable code; apart from comments on two of the string accessors, it exists only as separately typed endings. The names are plain strings, so the compiler cannot notice a wrong one. A literal such as "TempBetween280_295Sec" differs from its neighbours by a few digits, and a mistyped ending would compile just as well.

I want one private method that takes the duration name, appends the suffix and returns the int accessor. Each getter then states only which duration it belongs to. I considered deriving the parameter name from the property name, but that would tie a stored name to a C# identifier, and renaming a property would silently change which parameter is read. Keeping an explicit literal avoids that. I also considered a general factory for accessors of every type, but that would only shorten the constructor call and would say nothing about how the seconds parameters are named, which is the knowledge actually being repeated.

Two inputs show that the result is the same. InjectionDurationSec currently passes "InjectionDurationSec"; with the method it hands over "InjectionDuration", and the accessor receives "InjectionDuration" + "Sec", the same text. TempBetween250_265Sec hands over "TempBetween250_265" and again ends up with "TempBetween250_265Sec". The underscore and digits need no special treatment because the suffix is simply appended. The accessor is still int, still bound to this instance and still created on every read. The only difference at run time is a small string concatenation per read, which I accept for property access of this kind.

The public surface does not move: property names and return types stay, and the method is private. MachineObjectProxy returns typeof(SmartSpme), which is unaffected because the class keeps its name. One cost is that a text search for a full seconds name no longer finds a string literal, but it still finds the property, which carries exactly that name. The method's comment should spell out the suffix rule so that a reader who follows the call sees how the stored name is formed.

A test should pin the mapping for all eleven accessors, not just one, since the remaining risk is handing over the wrong duration name. The useful form is to give each seconds parameter a distinct integer on a test object and check that every property returns its own value; distinct values would expose two bands being swapped. How such an object is best populated depends on MachineObjectData, which I still have to check. No stored data needs migrating, because the names requested are identical to today's.

@@ -43,6 +43,19 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		///     Creates the accessor to the seconds form of a duration parameter.
+		/// </summary>
+		/// <param name="durationName">The duration parameter name without the Sec suffix.</param>
+		/// <returns>The accessor to the duration in seconds.</returns>
+		ParameterAccessor<int> SecondsAccessor( string durationName )
+		{
+			// The seconds form of a duration is stored under the duration name followed by "Sec".
+			return new ParameterAccessor<int>( this, durationName + "Sec" );
+		}
+		#endregion
+
 		#region Private properties
 		/// <summary>
 		///     Returns the ModelObject metadata
@@ -493,7 +506,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempAboveMaxDurationSec
 		{
-			get { return new ParameterAccessor<int>( this, "TempAboveMaxDurationSec" ); }
+			get { return SecondsAccessor( "TempAboveMaxDuration" ); }
 		}
 
 		///<summary>
@@ -581,7 +594,7 @@
 		///</summary>
 		public ParameterAccessor<int> InjectionDurationSec
 		{
-			get { return new ParameterAccessor<int>( this, "InjectionDurationSec" ); }
+			get { return SecondsAccessor( "InjectionDuration" ); }
 		}
 
 		///<summary>
@@ -597,7 +610,7 @@
 		///</summary>
 		public ParameterAccessor<int> InjectorConditioningDurationSec
 		{
-			get { return new ParameterAccessor<int>( this, "InjectorConditioningDurationSec" ); }
+			get { return SecondsAccessor( "InjectorConditioningDuration" ); }
 		}
 
 		///<summary>
@@ -615,7 +628,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempBelow250Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempBelow250Sec" ); }
+			get { return SecondsAccessor( "TempBelow250" ); }
 		}
 
 		///<summary>
@@ -631,7 +644,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempBetween250_265Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempBetween250_265Sec" ); }
+			get { return SecondsAccessor( "TempBetween250_265" ); }
 		}
 
 		///<summary>
@@ -647,7 +660,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempBetween265_280Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempBetween265_280Sec" ); }
+			get { return SecondsAccessor( "TempBetween265_280" ); }
 		}
 
 		///<summary>
@@ -663,7 +676,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempBetween280_295Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempBetween280_295Sec" ); }
+			get { return SecondsAccessor( "TempBetween280_295" ); }
 		}
 
 		///<summary>
@@ -679,7 +692,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempBetween295_310Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempBetween295_310Sec" ); }
+			get { return SecondsAccessor( "TempBetween295_310" ); }
 		}
 
 		///<summary>
@@ -695,7 +708,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempBetween310_325Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempBetween310_325Sec" ); }
+			get { return SecondsAccessor( "TempBetween310_325" ); }
 		}
 
 		///<summary>
@@ -711,7 +724,7 @@
 		///</summary>
 		public ParameterAccessor<int> TempAbove325Sec
 		{
-			get { return new ParameterAccessor<int>( this, "TempAbove325Sec" ); }
+			get { return SecondsAccessor( "TempAbove325" ); }
 		}
 
 		///<summary>
@@ -729,7 +742,7 @@
 		///</summary>
 		public ParameterAccessor<int> TotalConditioningDurationSec
 		{
-			get { return new ParameterAccessor<int>( this, "TotalConditioningDurationSec" ); }
+			get { return SecondsAccessor( "TotalConditioningDuration" ); }
 		}
 
 		///<summary>
